Blend weights from the sphere and box volumes always change in a straight line, both across the inner shell and across the outer transition. The rate of change jumps abruptly where a blend starts and ends, and that can show as a visible crease in whatever is blended by the weight. Let authors pick the blend curve per volume: straight, eased at both ends, slow to start, or slow to finish. Existing volumes must keep their present weights by default. Reported distances, true/false results, and weights at or beyond either end of a blend must not change for any curve.

Both shapes report a weight that is simply a distance divided by a length. The sphere divides innerDist by the gap between Radius and InnerRadius, and divides outerDist by TransitionLength. The box does the same with its shell thickness per axis and with TransitionLength. There is no way to influence the curve: the only tuning in the base class near these lines is TransitionLength, which stretches the ramp but never bends it.

A straight ramp is continuous in value but not in slope. Just inside the transition the weight climbs at a constant rate, and at each end that rate stops dead. When a weight like this drives lighting, the eye tends to pick up the change in slope as a faint edge, even though no value jumps. Lengthening the transition makes the edge weaker but also spreads the influence further than an author may want, so it is a poor substitute for a curve.

The need is therefore a choice of curve on the volume itself. I want it on VolumeComponent next to TransitionLength, in the same Influence category, because sphere and box should offer the same options and mean the same thing by them. An enum suits this better than a free exponent: each value has a clear name in a property grid, and an exponent alone cannot express a curve that is eased at both ends.

I settle on four values. Linear returns the fraction untouched. Smooth is the usual cubic, t * t * (3 - 2t), flat at both ends. EaseIn is t * t, which holds the weight near zero at the start of the blend. EaseOut is t * (2 - t), which moves quickly at first and flattens towards the end. All four give 0 at 0 and 1 at 1, and all rise steadily in between, so a point further along the blend never gets a smaller weight.

The alternative would be to leave the volumes alone and let each consumer bend the weight after it receives it. IrradianceProbeComponent asks its InfluenceVolume for a distance and a weight through GetOuterInfluence, and IBLProbeComponent forwards both influence calls to its InfluenceVolume. Shaping the weight at the source means that those paths get the chosen curve without knowing about it, and two consumers of one volume cannot disagree about its shape.

One consequence of that forwarding deserves a thought. IBLProbeComponent is itself a VolumeComponent, so it inherits the new property too. When it hands the question to its InfluenceVolume, the curve of that volume is the one that counts, not the one on the probe. As far as I can infer, TransitionLength already behaves this way there, so the new setting follows an existing pattern. I make the property virtual like TransitionLength, which leaves a subclass free to forward it.

The trap is that the inner weight is not confined to the range from 0 to 1. With Radius 10 and InnerRadius 4, a point at distance 2 gives innerDist -2 and a weight of -2/6. If I fed that straight into the cubic, the result would be about 0.407, a positive weight for a point deep in the core. The square would give about 0.111. Both are plainly wrong, since a caller may read the sign as meaning inside the inner radius.

The other end has the same trouble. The sphere fills in innerDist and innerWeight for outside points as well, even though it returns false for them. At distance 16 the weight is 12/6, which is 2, and the cubic would turn that into -4. So the shaping step returns any fraction at or below 0, or at or above 1, exactly as it came in, before looking at the chosen curve. Clamping would also avoid the nonsense, but it would alter values that callers get today.

Some ordinary values show the effect. With Radius 10 and TransitionLength 1, a point at distance 10.25 has outerDist 0.25 and today gets weight 0.25. Under Linear it still gets 0.25. Under Smooth it gets 0.0625 times 2.5, which is 0.15625. EaseIn gives 0.0625 and EaseOut gives 0.4375. In every case outerDist stays 0.25 and the method still returns true, because the comparison with TransitionLength works on the distance and not on the weight.

For the box I have to choose between shaping each axis and shaping the largest of the three. I shape the largest. With the default box, ratio 0.5 and local point (0.75, 0, 0), the axis fractions are 0.5, -1 and -1, and the maximum is 0.5. Bending the axes first with an unguarded cubic would turn each -1 into 5 and let the wrong axis win. With the guard the order makes no difference, because the curves keep the ordering, so one call on the maximum is both simpler and cheaper.

Degenerate sizes do not become any worse. If Radius equals InnerRadius, the sphere divides by zero as it does now; an infinite result passes through the guard unchanged, and a NaN stays NaN under every curve. With TransitionLength at 0 the outer branch cannot be reached by a positive distance, so there is no new division to worry about. I leave these cases as they are, since their meaning is a separate question from the shape of the blend.

Compatibility rests on the default. Linear is the first enum value and therefore the zero value, and the property also starts with it explicitly. A volume that never mentions a curve returns the same fraction that is computed today, with no extra arithmetic applied to it. Whether scene files pick up new public properties automatically still has to be checked, but older data without the setting should probably land on Linear either way. The switch also sends any unknown value to the straight line.

The comments beside the formulas carry worked numbers, and those would be true only for one curve once the option exists. The sphere's weight of 0.25 at distance 10.25 becomes a Linear result, so I say so and add the Smooth figure next to it. The inner examples get the same treatment, including the fact that negative weights are not bent. I also document on the enum that the fraction runs from 0 at the start of the blend to 1 at its end, because EaseIn and EaseOut are ambiguous without that.

Tests should first pin Linear against the plain quotients for both shapes, inner and outer. Then a sphere with Radius 10 and InnerRadius 4 at distance 5.5 should give 0.15625 under Smooth, and a default box with ratio 0.5 at local point (0.625, 0, 0) should give the same number. Distances 2 and 16 on that sphere should return -2/6 and 2 for all four curves. Finally, each test should check that the distance and the boolean are identical whichever curve is set.

@@ -10,11 +10,44 @@
 
 namespace Ixtarex.Engine
 {
+    /// <summary>
+    /// Selects how a volume's weight changes across a blend region. The fraction t runs from 0
+    /// where the blend starts, on the side nearest the volume's center, to 1 where it ends.
+    /// </summary>
+    public enum VolumeFalloff
+    {
+        /// <summary>
+        /// The weight equals t.
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// The weight eases at both ends: t * t * (3 - 2 * t).
+        /// </summary>
+        Smooth,
+
+        /// <summary>
+        /// The weight starts slowly and ends fast: t * t.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// The weight starts fast and ends slowly: t * (2 - t).
+        /// </summary>
+        EaseOut
+    }
+
     public abstract class VolumeComponent : Component, Volume
     {
         [Category("Influence")]
         public virtual float TransitionLength { get; set; } = 1.0f;
 
+        /// <summary>
+        /// The curve of both the inner and the outer weight. Distances are not affected.
+        /// </summary>
+        [Category("Influence")]
+        public virtual VolumeFalloff WeightFalloff { get; set; } = VolumeFalloff.Linear;
+
         public Vector3 Position
         {
             get
@@ -42,6 +75,35 @@
         public virtual Matrix4 GetVolumeToWorld()
         {
             return Matrix4.Identity;
+        }
+
+        /// <summary>
+        /// Bends a linear blend fraction according to WeightFalloff.
+        /// </summary>
+        protected float ApplyFalloff(float fraction)
+        {
+            // Inner weights are negative inside the inner region and can exceed 1 outside the
+            // volume. The curves only make sense between 0 and 1, so other values pass unchanged.
+            if (fraction <= 0.0f || fraction >= 1.0f)
+            {
+                return fraction;
+            }
+
+            // Every curve rises steadily from 0 to 1, so the order of two fractions is kept.
+            switch (this.WeightFalloff)
+            {
+                case VolumeFalloff.Smooth:
+                    return fraction * fraction * (3.0f - 2.0f * fraction);
+
+                case VolumeFalloff.EaseIn:
+                    return fraction * fraction;
+
+                case VolumeFalloff.EaseOut:
+                    return fraction * (2.0f - fraction);
+
+                default:
+                    return fraction;
+            }
         }
 
     }
@@ -90,10 +152,10 @@
         {
             float dist = pos.Distance(this.Position);
             innerDist = dist - this.InnerRadius;
-            // With Radius 10 and InnerRadius 4, a point at distance 7 gives innerDist 3 and weight
-            // 3/6 = 0.5. Inside the inner radius both values are negative, e.g. distance 2 gives
-            // -2/6.
-            innerWeight = innerDist / (this.Radius - this.InnerRadius);
+            // With Radius 10 and InnerRadius 4, a point at distance 5.5 gives innerDist 1.5 and
+            // weight 1.5/6 = 0.25 with Linear falloff, or 0.15625 with Smooth. Inside the inner
+            // radius both values are negative, e.g. distance 2 gives -2/6 with any falloff.
+            innerWeight = this.ApplyFalloff(innerDist / (this.Radius - this.InnerRadius));
             // True only strictly inside Radius, though innerDist and innerWeight are filled in for
             // outside points too.
             return dist < this.Radius;
@@ -112,8 +174,8 @@
             else if (outerDist < this.TransitionLength)
             {
                 // With Radius 10 and TransitionLength 1, a point at distance 10.25 gives outerDist
-                // 0.25 and weight 0.25.
-                outerWeight = outerDist / this.TransitionLength;
+                // 0.25 and weight 0.25 with Linear falloff, or 0.15625 with Smooth.
+                outerWeight = this.ApplyFalloff(outerDist / this.TransitionLength);
                 return true;
             }
 
@@ -196,8 +258,9 @@
                 z /= halfSize.Z - halfInnerSize.Z;
 
                 // Each axis is divided by its shell thickness of 0.5, giving x = 0.5 and y = z =
-                // -1, so innerWeight is 0.5, the deepest-reaching axis.
-                innerWeight = GameMath.Max(GameMath.Max(x, y), z);
+                // -1, so the fraction is 0.5, the deepest-reaching axis. The falloff bends only
+                // that one value; with Linear falloff innerWeight is 0.5 as well.
+                innerWeight = this.ApplyFalloff(GameMath.Max(GameMath.Max(x, y), z));
                 return true;
             }
 
@@ -235,7 +298,7 @@
 
             if (outerDist < this.TransitionLength)
             {
-                outerWeight = outerDist / this.TransitionLength;
+                outerWeight = this.ApplyFalloff(outerDist / this.TransitionLength);
                 return true;
             }
 
